When the node layout meets the same node twice in the visible list, the debug assertion only asks "Why has this key already been added in the cache ?". It names no node, no row and no consequence, so whoever hits it must reproduce the layout under a debugger. The failure text should say which rows collide, identify the node, and state what happened to the first row.

During layout each placed node goes into `nodeElements`. If `lastNode` is already a key there, the `else` branch calls `Debug.Assert( false, ... )` with a fixed question. The condition it catches is a real inconsistency, because one node should appear once per layout, but the text is the same for every tree and every row. All the facts needed to explain it are at hand when it fires: the loop index `i`, the node, the element just placed and the element already in the map.

I want the text built from those facts. The loop index gives the second row, and searching `tmp` from `startingIndex` gives the first. The search has to begin at `startingIndex` and not at 0, because an occurrence scrolled off above the view is not the one this layout collided with. Level and `VisibleIndex` help to pick out the node. The reported visible index is useful in its own right: one node can hold only one index, so it agrees with at most one of the two rows and hints at which entry is stray.

The element needs care. If an earlier layout's element is handed out again for the same node, which is probably what happens after a scroll, both rows share one object. Its `Rect` is then already that of the second row, and printing it as the first row's position would mislead. So I compare the mapped element with `nodeUI`: if they are the same, the text says the first row is left empty; otherwise it gives the first element's rectangle.

Take a layout starting at 0 with one level 1 node at positions 3 and 7, reporting visible index 7. Today the assertion shows only the question about the key. With the new text it says the node is at position 3 and again at position 7, at level 1, with visible index 7, followed by the sentence about the element. If the layout starts at 5 and the node sits at 3 and 7, only position 7 is reached, the node is not yet in the map, and nothing fires, just as now.

I considered throwing instead, but this runs while the control lays itself out, and an exception would turn a misplaced row into a broken tree for users. Keeping `Debug.Assert` leaves release builds alone, since neither the call nor its arguments are evaluated without the DEBUG symbol, so the search costs nothing there. In debug builds it runs only on the failing branch. The map still keeps the first element. A test should capture the assertion text through a trace listener and pin both positions, the level, and the two element cases: shared and separate. It should also check that a list without repeats raises no assertion.

@@ -286,7 +286,7 @@
 					if ( ! this.nodeElements.ContainsKey( lastNode ) )
 						this.nodeElements.Add( lastNode, nodeUI );
 					else
-						Debug.Assert( false, "Why has this key already been added in the cache ?" );
+						Debug.Assert( false, this.GetRepeatedNodeMessage( tmp, startingIndex, i, lastNode, nodeUI ) );
 
 					// Adjust the vertical position for node spacing
 					//
@@ -1017,6 +1017,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the assertion text for a node that is met twice in one layout.
+		/// </summary>
+		/// <param name="visibleNodes">The visible nodes being laid out.</param>
+		/// <param name="startIndex">The position at which the layout started.</param>
+		/// <param name="repeatIndex">The position at which the node was met again.</param>
+		/// <param name="node">The repeated node.</param>
+		/// <param name="nodeUI">The element placed for the repeated row.</param>
+		private string GetRepeatedNodeMessage( ArrayList visibleNodes, int startIndex, int repeatIndex, 
+			UltraTreeNode node, TreeNodeUIElement nodeUI )
+		{
+			// Rows above startIndex are not part of this layout, so they are not searched.
+			int firstIndex = visibleNodes.IndexOf( node, startIndex );
+			TreeNodeUIElement firstUI = this.nodeElements[ node ];
+
+			// A shared element has already been moved to the repeated row, so its Rect says
+			// nothing about the first one.
+			string elementText = firstUI == nodeUI
+				? "Both rows share one element, so the first row is left empty."
+				: string.Format( "The node stays mapped to the element of the first row, at {0}.", firstUI.Rect );
+
+			return string.Format( 
+				"The same node is in the visible list twice: at position {0} and again at position {1}. " +
+				"It is at level {2} and reports visible index {3}. {4}",
+				firstIndex, repeatIndex, node.Level, node.VisibleIndex, elementText );
+		}
+
 		private TreeNodeUIElement GetNodeElement( Hashtable table, UIElementsCollection oldElements, UltraTreeNode node )
 		{
 			TreeNodeUIElement nodeUI = null;
